When the init loader finishes and the tutorial is not finished, the app only moves on if tutorial progress counts as either the intro tutorials or the game tutorials. If it is neither, nothing happens after the sounds load. The banner is hidden and the ad panel is turned off, but no scene loads and the player is stuck on the loading screen. Progress in that in-between state should be treated as a fresh start. The save data should be reset and the player sent to the intro, so startup always leads somewhere. The intro and game tutorial paths should keep working as they do now.

The completion callback hides the bottom banner ad and then waits for SoundManager.Loading. After that it branches. If TutorialManager.IsFinished() is true, the player goes through the information screen, then tips or a text ad, and then the "game" scene. Otherwise the ad panel is deactivated and the code asks two questions in order. IsIntroTutorials() leads to the "intro" scene. IsGameTutorials() starts the game tutorial and loads "game" asynchronously.

There is no third arm, and the comment in that branch says as much: if neither check is true, nothing further happens after the sounds load. It is a real dead end. The tutorial is not finished, yet its state matches neither known stage. That could be a scene value that the two checks don't cover, or progress that was saved oddly. The player then sits on whatever the loader left on screen, with the banner hidden and no path forward short of restarting the app. Restarting gives the same result, because the tutorial state has not changed.

The fix is to give that state a defined outcome. The most defensible choice is to treat it like a brand-new player and run the intro tutorial path. Both unfinished branches already call SystemManager.SaveData.Initialize() before starting their tutorial. So resetting save data for a player who has not finished the tutorial is already the normal behaviour and not a new risk. The intro is the first stage and sets TutorialManager.Scene.Introduction. Starting from it puts the tutorial state back at a point both checks recognise, so the next launch follows a known branch.

I considered falling back to the game tutorial instead. But nothing in these lines says that an unrecognised state lies past the intro. Jumping into the game tutorial could skip steps the player never saw. I also considered sending the player down the finished path through ShowInformation. That would mean treating someone who has not finished the tutorial as done. The text-ad and tips flow would run and the ad panel would be turned back on, which the unfinished branch deliberately avoids. Restarting from the intro is the only option that doesn't assume anything about the unknown state.

To avoid a second copy of the four intro steps, I move the body of each tutorial branch into its own private method: StartIntroTutorial and StartGameTutorial. The intro method resets save data, sets the Introduction scene, turns the footer off and calls SceneManager.LoadScene("intro"). The game method resets save data, sets GameIntro, plays the "table" BGM at 0.9, starts the LoadingGameScene coroutine and turns the footer on. The order inside each is exactly what the inline code had, so both existing paths behave as before. The callback becomes a three-way branch: intro, else game, else the fallback, which calls StartIntroTutorial. I keep the first two arms as separate checks and don't fold the fallback into the intro check. That way the order of evaluation stays the same, and the fallback stays visible as its own case with a comment saying why it exists.

The order of evaluation matters for one edge case. If IsIntroTutorials() and IsGameTutorials() were ever both true, the intro would win today because it is checked first. It still wins after the change. IsGameTutorials() is also only called when IsIntroTutorials() is false, just as now. The ad panel is still deactivated before any of the three arms runs, so the fallback starts with the same UI state as the other unfinished paths.

Here is one example. Say the sounds finish loading with IsFinished() false, IsIntroTutorials() false and IsGameTutorials() false. Today the banner is hidden, AmoAdPanel is set inactive, and execution falls off the end of the else block. No scene loads and the footer is left as it was. Under the new code the same state resets save data, sets the tutorial scene to Introduction, hides the footer and loads "intro". Here is a second example. With IsFinished() false and IsIntroTutorials() true, both the old and new code reset save data, set Introduction, hide the footer and load "intro", with no visible difference. With IsGameTutorials() true instead, the game tutorial starts exactly as before.

The text around the branch has to match. The class header comment says that otherwise either the "intro" scene or the game tutorial starts. I extend it to say that progress matching neither tutorial check is treated as a fresh start and goes to "intro". The old in-branch comment about nothing happening becomes false, so it is replaced by one explaining the fallback. The comment on LoadingGameScene names the game-tutorial branch as one of its drivers. That branch now calls StartGameTutorial, so I name the method instead.

Nothing public changes. The component is still added at runtime and has its initLoader field set, and that field keeps its name and type. The new methods are private. The finished-tutorial path, with ShowInformation, ShowTipsAndTextAD, NextScene and the camera depth switching between 88 and 91, is left alone.

Testing this needs control over the tutorial state before InitHandler fires. A play-mode test should set up progress for which all three TutorialManager checks return false. It should raise the init event, complete the loader and the sound loading, and then check that the active scene becomes "intro", that the tutorial scene is Introduction, and that save data was reset. Companion cases should confirm that intro progress still loads "intro", that game-tutorial progress still loads "game" with the footer on, and that a finished tutorial still opens the information screen and not either tutorial.

One thing still has to be checked outside this class. The intro scene must accept being entered this way after a save-data reset, which is probably so, since that is exactly how a first launch reaches it.

@@ -3,7 +3,8 @@
  * it sets LoadingCompletion. That callback hides the bottom banner, loads sounds, and then
  * branches on tutorial progress. A finished tutorial leads through the information screen and a
  * tips screen or text ad to the "game" scene. Otherwise the save data is reset and either the
- * "intro" scene or the game tutorial starts.
+ * "intro" scene or the game tutorial starts. Progress that matches neither tutorial check is
+ * treated as a fresh start and also goes to the "intro" scene.
  */
 using System;
 using System.Collections;
@@ -40,26 +41,40 @@
                 else
                 {
                     DefaultUI.AmoAdPanel.SetActive(false);
-                    // If neither tutorial check is true, nothing further happens after the sounds
-                    // load.
                     if (TutorialManager.IsIntroTutorials())
                     {
-                        SystemManager.SaveData.Initialize();
-                        TutorialManager.SetScene(TutorialManager.Scene.Introduction);
-                        DefaultUI.SetActiveFooter(false);
-                        SceneManager.LoadScene("intro");
+                        StartIntroTutorial();
                     }
                     else if (TutorialManager.IsGameTutorials())
                     {
-                        SystemManager.SaveData.Initialize();
-                        TutorialManager.SetScene(TutorialManager.Scene.GameIntro);
-                        SoundManager.PlayBGM("table", 0.9f);
-                        StartCoroutine(LoadingGameScene());
-                        DefaultUI.SetActiveFooter(true);
+                        StartGameTutorial();
+                    }
+                    else
+                    {
+                        // Progress that matches neither tutorial check would otherwise leave the
+                        // app stalled after the sounds load, so start over from the intro.
+                        StartIntroTutorial();
                     }
                 }
             });
         };
+    }
+
+    private void StartIntroTutorial()
+    {
+        SystemManager.SaveData.Initialize();
+        TutorialManager.SetScene(TutorialManager.Scene.Introduction);
+        DefaultUI.SetActiveFooter(false);
+        SceneManager.LoadScene("intro");
+    }
+
+    private void StartGameTutorial()
+    {
+        SystemManager.SaveData.Initialize();
+        TutorialManager.SetScene(TutorialManager.Scene.GameIntro);
+        SoundManager.PlayBGM("table", 0.9f);
+        StartCoroutine(LoadingGameScene());
+        DefaultUI.SetActiveFooter(true);
     }
 
     private void ShowInformation()
@@ -103,8 +118,8 @@
 
     private IEnumerator LoadingGameScene()
     {
-        // Loads "game" asynchronously, driven by StartCoroutine from NextScene or the
-        // game-tutorial branch.
+        // Loads "game" asynchronously, driven by StartCoroutine from NextScene or
+        // StartGameTutorial.
         yield return SceneManager.LoadSceneAsync("game");
     }
 }
